Two of the rule tests only ever look at one side of a symmetric rule, so a mix-up between sides would go unnoticed. The miss test proves that the top side loses when it runs out of lives, but never that the player loses when the ball goes off after the computer's return. The star test only puts the star on the right and taps the right button. A game that always awarded the win to the player, or that only read the right button, would still pass. Both tests should check both sides.

The miss test sets `HitPlayerRaketka` to true, so the ball counts as the player's return. With `MainMenu.LifeScale` at 2, it then sends the ball off the table twice and waits for `ball.Life[0]` to reach 1 and then -1. It then checks that `Life[1]` is still 3, that "you win" is drawn and "you lose" is not, and that the win clip played. It ends by clicking "play again" and checking that both sides are back at 3 lives and that "start" is drawn.

So only one branch of the loss rule is ever reached: the one where the player hit last and the top side pays. The other branch never runs. In that branch the computer hit last, the player pays, and the game ends in "you lose". If the code always charged `Life[0]`, or always showed "you win" when any side reached zero, every assertion in the file would still hold. The test name promises "the side left with none loses", and that phrasing covers both sides.

The fix that fits the file is to keep going after "play again", since that step already sets up a clean match. The test already fetches the ball again with `Game.Get<BallControl>("Ball")` rather than reusing the old reference, so the ball may be a different object after the reset. I reassign `ball` from that call and use it for both the 3-and-3 check and the second round. Then I set `HitPlayerRaketka` to false, send the ball off with the same `new Vector3(6, 0, 0)` velocity, and wait for `Life[1]` to reach 1 and then -1.

The expected values follow from the test's own numbers. `LifeScale` is a static on `MainMenu` and nothing here resets it, so it is probably still 2 after "play again". The player's 3 lives therefore drop to 1 and then to -1, while `Life[0]` stays at 3. After a `wait 0`, "you lose" should be drawn and "you win" should not.

I leave out a check on the lives renderers for the bottom side. The first half checks renderers named "Life top 1" to "Life top 3", but I don't know what the bottom ones are called. I also leave out a check on the loss sound. `AudioSource.Played` already holds the win clip from the first half, and I don't know the name of the loss clip. Adding either would mean guessing names the game may not use.

Setting the velocity straight after "play again", without clicking "start", is the same thing the first half does right after `Game.Play(3)`. If that works there, it should work after the reset. Still, it needs checking that the reset does not hold the ball in place.

The star test has the same one-sidedness. It sets `HowStarShow` to `Side.Right`. It taps the left button at 245,420 twice, which must not activate a right-side star. It taps the right button at 705,420 twice with 0.25 seconds between, which is slower than a fifth of a second. Then a third right tap with no wait activates it. If the button check ignored `HowStarShow` and always read the right button, the test would still pass.

I turn the star test into a Theory, in the same way `EachHitAdds…` is already driven by `InlineData`. The data is the side, the star's own tap and the other button's tap. The right case keeps exactly today's coordinates. The left case swaps them: two taps at 705,420, then 245,420, a 0.25 second wait, 245,420 again, and finally another 245,420 that activates. `Side.Left` very probably exists next to `Side.Right`, and `Side` is usable as an attribute argument in the same way `DifLevel` is. The DownArrow check stays inside the method, so it now runs for both sides. The comments that said "left" and "right" need rewording to "the other button" and "the star's button", or they become false for the left case.

With `HowStarShow = Side.Left`, the present code is never run for the left side at all. Under the new case, a faulty game that only listened to the right button would flip the star on the second tap at 705,420, and the assertion that it is still `SideBonus.Player` would fail. A game that treated any button as the star's would flip the star on the second tap of the other button, and the assertion that it is still `SideBonus.Player` would fail.

No check in the file is loosened. The right-side star case and the top-side loss keep every assertion they have today. The only change a reader would see in the test list is that the star test now shows up as two cases.

@@ -95,27 +95,43 @@
 		// Playing again gives both sides 3 lives and waits for a new start.
 		Game.Click("play again");
 		Game.Do("wait 0");
-		Assert.Equal(new[] { 3, 3 }, Game.Get<BallControl>("Ball").Life);
+		ball = Game.Get<BallControl>("Ball");
+		Assert.Equal(new[] { 3, 3 }, ball.Life);
 		Assert.True(Game.Drawn("start"));
+		// Now the computer's return is the last hit, so sending the ball off the table costs the
+		// player's side its lives, and the player loses.
+		ball.HitPlayerRaketka = false;
+		foreach (int lives in new[] { 1, -1 })
+		{
+			ball.rigidbody.velocity = new Vector3(6, 0, 0);
+			// LifeScale is still 2, so the player's lives go 3, then 1, then -1.
+			Assert.True(Game.Until(() => ball.Life[1] == lives, 1));
+		}
+		Assert.Equal(3, ball.Life[0]);
+		Game.Do("wait 0");
+		Assert.True(Game.Drawn("you lose") && !Game.Drawn("you win"));
 	}
 
-	[Fact]
-	public void OnlyASecondTapOnTheStarsButtonWithinAFifthOfASecondOrTheDownArrowActivatesIt()
+	[Theory]
+	[InlineData(Side.Right, "click 705 420", "click 245 420")]
+	[InlineData(Side.Left, "click 245 420", "click 705 420")]
+	public void OnlyASecondTapOnTheStarsButtonWithinAFifthOfASecondOrTheDownArrowActivatesIt(Side side, string starTap, string otherTap)
 	{
 		Game.Play(3);
 		BonusStar star = Game.Get<BonusStar>("Bonus star");
 		star.BonusGiven = SideBonus.Player;
-		star.HowStarShow = Side.Right;
-		// The first two taps are on the left button, but the star is on the right. The right
+		star.HowStarShow = side;
+		// The first two taps are on the other button, not the one on the star's side. The star's
 		// button's two taps are 0.25 seconds apart, more than a fifth of a second, so none of them
 		// activates the star.
-		foreach (string tap in new[] { "click 245 420", "click 245 420", "click 705 420", "wait 0.25", "click 705 420" })
+		foreach (string tap in new[] { otherTap, otherTap, starTap, "wait 0.25", starTap })
 		{
 			Game.Do(tap);
 		}
 		Assert.Equal(SideBonus.Player, star.BonusGiven);
-		// This tap comes within a fifth of a second of the one before, so it activates the star.
-		Game.Do("click 705 420");
+		// This tap on the star's button comes within a fifth of a second of the one before, so it
+		// activates the star.
+		Game.Do(starTap);
 		Assert.Equal(SideBonus.Activate, star.BonusGiven);
 		star.BonusGiven = SideBonus.Player;
 		Game.Do("key DownArrow");
